The heart panel's pulse cannot be controlled today. Shake starts a pulse that never ends, and nothing can stop it once it starts. Calling Shake again starts a second endless pulse on the same content, so the two fight over its scale. Screens that want to draw attention to the hearts only briefly, or stop once the player has acted, have no way to do so. I'd like a way to end the pulse and leave the content at its normal size, a way to ask for a fixed number of pulses instead of an endless one, and a way to ask whether the panel is pulsing. Shake with no argument must keep behaving as it does now. The pulse should also not outlive the panel.

Shake builds a new HOTween Sequence every time it is called. The sequence has five steps on the localScale of Content. It grows to 1.2, returns to one, grows to 1.1 and returns to one, each step taking 0.1 s. The last step tweens to the scale the content already has for 3.0 s, so a cycle lasts 3.4 s. Then it sets loops to -1 and calls Play. The sequence goes into a local variable and nothing else keeps it. Once Shake returns, the panel has lost its only handle on that pulse, and no later code can pause, stop or replace it.

That causes two problems. First, the pulse can never end. A screen that wants to nudge the player towards the hearts for a moment gets a permanent pulse. Second, repeated calls stack. If Shake runs twice, two endless sequences drive the same localScale on slightly different timelines. Whichever step writes last in a frame wins, so the content jitters between the two animations instead of pulsing cleanly. The base screen class calls mHeartPanel.Show() and then mHeartPanel.Shake(), so any path that reaches that code twice on the same panel stacks pulses.

The wanted behaviour has three parts: stopping the pulse, asking for a fixed number of pulses, and knowing whether one is running. All three need the same thing, which is that the panel keeps the sequence it started. I will add a protected Sequence field, mShakeSeq, next to mJumpNumber. It is null while the panel is still and holds the running sequence otherwise. It is protected like mJumpNumber, so subclasses follow the same convention.

A new public StopShake kills the stored sequence and clears the field. It then sets Content's localScale back to Vector3.one. The reset matters because the pulse can be stopped in the middle of a step. If Kill lands during the first step, the content may be stuck at up to 1.2 times its size, since HOTween leaves the target where the tween left it. Vector3.one is the right rest value: every cycle already ends there, and the long pause step tweens to exactly that value. If nothing is running, StopShake returns at once, so it is safe to call at any time.

Shake gains an optional int parameter, cycles, that defaults to -1. The existing call with no arguments keeps compiling and keeps its endless pulse. A positive value becomes the sequence's loop count, so Shake(2) plays two full cycles, 6.8 s in all. Any negative value is normalised to -1. A caller who passes -2 by mistake then gets the documented endless pulse rather than whatever HOTween does with other negatives. Zero needs its own case, because a loop count of zero has no clear meaning in the tween library. I treat Shake(0) as asking for no pulse: it stops whatever runs and returns without building a sequence.

I considered adding only a separate method for a finite pulse and leaving Shake untouched. Shake would then still stack on repeated calls, and the two methods would duplicate the five Append lines. Folding the count into Shake as an optional argument keeps one place that defines the pulse's shape. It also fixes the stacking for every caller.

To stop stacking, Shake calls StopShake first. A second call kills the first pulse, settles the content at one, and starts a fresh cycle from rest. I prefer this to ignoring the second call while a pulse runs. If I ignored it, Shake(2) after an endless Shake() would do nothing, and the caller's request for a finite pulse would be lost.

A finite pulse has to clear mShakeSeq when it ends, or IsShaking would stay true forever after the last cycle. I will build the sequence from SequenceParms with an OnComplete callback. SequenceParms is part of the HOTween library the file already imports, alongside the TweenParms it uses elsewhere. The callback captures the local seq and clears the field only if mShakeSeq still refers to that same sequence. Otherwise a pulse that was replaced by a later Shake could, if its completion fired late, wipe the newer pulse's handle. The callback does not touch the scale, because the final step has already returned the content to Vector3.one. With loops at -1 the callback never fires, which is correct for an endless pulse.

IsShaking is a read-only property that returns whether mShakeSeq is non-null. Because StopShake, Shake(0) and the completion callback all clear the field, the property stays accurate in every way a pulse can end.

The panel's own lifetime is the last case. An endless sequence is registered with HOTween, not with the panel, so destroying the panel's GameObject does not stop it. I will add an OnDestroy that kills the stored sequence and clears the field. I deliberately do not reset the scale there. During destruction the content is going away as well, and writing to a transform that is being torn down gains nothing. The other methods of the class do not use Unity's lifecycle beyond Start, so a plain OnDestroy next to Start fits the file's style.

Some comments would become false and need mending. The header says Shake starts an endless pulse; it will say the pulse is endless unless a count is given and that StopShake ends it. The comment above the last Append says a loop count of -1 repeats the cycle indefinitely. That is still true, but it must now describe where the count comes from: the default -1, or any negative value, means endless, and a positive count plays that many cycles. The new field gets a short comment on why it exists.

Take two examples. Today, calling Shake() twice leaves two sequences with loops -1 fighting over Content.transform.localScale, and nothing can ever stop either. With the new lines, the second call kills the first, sets the scale to one, and starts one endless sequence, so IsShaking is true and exactly one pulse runs. Today, Shake(2) does not compile. With the new lines it runs two 3.4 s cycles, ends at scale one, and its completion clears mShakeSeq so IsShaking reads false. Shake(0) after either leaves no pulse and a scale of one.

Nothing else in the file changes. Show, Hide, Plus, Minus, GetHeartCount and the fly animation are untouched, so the heart counts and alpha values the existing tests check stay the same. A test should pin down several behaviours. After Shake(), IsShaking is true. After StopShake, IsShaking is false and Content's localScale is Vector3.one. A second Shake leaves IsShaking true without a second pulse. Shake(0) leaves IsShaking false. Destroying the panel while it pulses does not fail. Testing the finite count needs the tween to run to completion, which is probably harder in the test harness, so the immediate state changes are the firmest checks.

@@ -2,8 +2,8 @@
  * Shows and changes the player's heart count, which is kept in UserData under "HeartCount". Plus
  * and Minus write the new total at once, then fly a copy of the label showing the change; when the
  * copy's animation ends, the counter on the real label is given the new total to count towards.
- * Show and Hide fade the whole panel, Shake starts an endless pulse, and DoGuide reveals the hint
- * finger.
+ * Show and Hide fade the whole panel, Shake starts a pulse (endless unless a cycle count is given)
+ * that StopShake ends, and DoGuide reveals the hint finger.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +19,10 @@
     
     protected JumpyNumber mJumpNumber;
 
+    // The running pulse, or null while the panel is still; kept so that a new Shake replaces the
+    // old pulse instead of stacking on top of it, and so that the pulse can be stopped.
+    protected Sequence mShakeSeq;
+
     void Start()
     {
         Label.text = GetHeartCount().ToString();
@@ -33,6 +37,17 @@
         mJumpNumber.TickTime = 0.03f;
     }
 
+    void OnDestroy()
+    {
+        // The pulse is registered with the tween engine, not with the panel, so kill it here. The
+        // scale is left alone because the content is being destroyed as well.
+        if (mShakeSeq != null)
+        {
+            mShakeSeq.Kill();
+            mShakeSeq = null;
+        }
+    }
+
     public void DoGuide()
     {
         // guide, show finger
@@ -58,19 +73,62 @@
         HOTween.To(this.Widget, 0.3f, param);
     }
 
-    public void Shake()
-    {
-        Sequence seq = new Sequence();
+    public void Shake(int cycles = -1)
+    {
+        // Only one pulse runs at a time; a second call restarts from rest instead of fighting the
+        // first sequence for the same scale.
+        StopShake();
+
+        // A count of zero asks for no pulse at all.
+        if (cycles == 0)
+        {
+            return;
+        }
+
+        Sequence seq = null;
+        SequenceParms parms = new SequenceParms();
+        parms.OnComplete(() =>
+        {
+            // Only reached when a finite count runs out; the last step has already returned the
+            // content to its normal scale. A later Shake may have replaced this sequence already.
+            if (mShakeSeq == seq)
+            {
+                mShakeSeq = null;
+            }
+        });
+        seq = new Sequence(parms);
         seq.Append(HOTween.To(this.Content.transform, 0.1f, "localScale", Vector3.one * 1.2f));
         seq.Append(HOTween.To(this.Content.transform, 0.1f, "localScale", Vector3.one));
         seq.Append(HOTween.To(this.Content.transform, 0.1f, "localScale", Vector3.one * 1.1f));
         seq.Append(HOTween.To(this.Content.transform, 0.1f, "localScale", Vector3.one));
         // The last step tweens to the scale already reached, which acts as a 3 s pause; a cycle
-        // lasts 3.4 s, and a loop count of -1 repeats it indefinitely.
+        // lasts 3.4 s. The default count of -1 (or any negative count) repeats it indefinitely,
+        // and a positive count plays that many cycles.
         seq.Append(HOTween.To(this.Content.transform, 3.0f, "localScale", Vector3.one));
 
-        seq.loops = -1;
+        seq.loops = cycles < 0 ? -1 : cycles;
+        mShakeSeq = seq;
         seq.Play();
+    }
+
+    public void StopShake()
+    {
+        if (mShakeSeq == null)
+        {
+            return;
+        }
+
+        mShakeSeq.Kill();
+        mShakeSeq = null;
+
+        // The pulse may be stopped mid-step at up to 1.2 times the size, so settle the content
+        // back to its rest scale.
+        this.Content.transform.localScale = Vector3.one;
+    }
+
+    public bool IsShaking
+    {
+        get { return mShakeSeq != null; }
     }
 
     public void Plus(int count)
